Asking the geodatabase proxy which tables it holds leaves platform objects behind. Listing the names never releases the table and feature class definitions it reads, and the existence check releases them only when nothing fails on the way. The result clean-up lists the names and then works on the schema of the same geodatabase, where leftover definitions could get in the way. Both questions should release every definition they fetched before they answer, including when reading a name fails. The answers must stay as they are: both kinds count, and names match exactly and case-sensitively.

Two members answer the same question in different ways. ContainsTable fetches the table definitions and the feature class definitions, compares names, and then disposes both lists. GetTableNames fetches the same two lists, copies the names into a set and returns, with no Dispose call at all. Its caller receives only strings, so nobody outside the method can release those definitions either; they stay alive until the garbage collector gets round to them.

This matters more here than for an ordinary managed object, because a definition is a disposable wrapper around something the platform holds on the geodatabase. I know that the result clean-up builds a SchemaBuilder on InternalGeodatabase and loops over GetTableNames to describe each table. Definitions still held at that moment probably keep some hold on the schema, which is the last thing wanted just before changing it. I have not confirmed what kind of lock is involved, but releasing them promptly is right either way.

ContainsTable is better, but only on the successful path. Its dispose loops sit after the name comparison with no try around them. If GetName throws for one definition, both lists are abandoned. If the second GetDefinitions call throws, the table definitions already fetched are abandoned as well. So copying those two loops into GetTableNames would repeat an incomplete pattern and leave four near-identical loops to keep in step.

I prefer to put the fetch, read and release sequence in one private generic method, AddDefinitionNames, which takes the set to fill and is called once per definition type. The type parameter is constrained to Definition, the platform's common base for both kinds, which supplies GetName and Dispose. GetTableNames then becomes two calls around its set, and ContainsTable becomes a lookup in the result of GetTableNames. That way the two members cannot drift apart in which kinds they count or in how they clean up.

Inside the helper the names are read in a try block and the whole list is disposed in the finally block. A using statement on each element during the loop would look shorter, but it would miss the elements after a failing one: with three definitions where the second GetName throws, the first two would be released and the third left over. Disposing the complete list in finally covers all three, and the original exception still reaches the caller. Because each list is fetched and released within its own call, a failure while fetching feature class definitions no longer strands the table definitions.

Take a geodatabase with a plain table Runs and a feature class Stations. Today GetTableNames returns a set of Runs and Stations and leaves two definitions undisposed. Under the new lines it returns the same two names, and both definitions are disposed before the set is handed back. ContainsTable("Stations") gives true before and after, since the feature class names go into the same set that the lookup uses.

The matching rule needs care, because the comparison moves from == to a set lookup. A HashSet of strings created without a comparer uses ordinal equality, which is what == does for strings, so ContainsTable("stations") stays false in the example. I am keeping that rule on purpose and saying so in the comment, since a case-insensitive set would change the answer for callers such as the control section results view, which asks ContainsTable about a table name. A name that appears in both lists is still stored once.

There is a small cost: ContainsTable now reads every name even when the first one matches, where Any could stop early. Both definition lists are already fetched in full today, and a lookup for an absent name already reads every name, so the extra work is only the remaining GetName calls and a temporary set. I do not think that justifies a separate early-exit path with its own clean-up.

A few things follow along. With the Any calls gone, System.Linq has no remaining use here, so its import can go. The comment about computing the answer first so that the definitions can be disposed stops being true of ContainsTable, and the rule it expresses belongs with the helper instead. The header should also state that definitions are disposed before names are returned, because that is now a property of both members. The public signatures stay the same, so callers need no adjustment.

A test should use a small file geodatabase with one table and one feature class. It should pin that GetTableNames returns exactly those two names, that ContainsTable is true for each, and that it is false for a differently cased or absent name. The release itself is harder to observe; the most useful check is to call GetTableNames, delete a listed table through a SchemaBuilder while the proxy is still open, and expect that to succeed. The failure path would need a substitute for the platform definitions, so I would settle for reviewing the finally block there.

@@ -1,12 +1,12 @@
 /*
  * Wraps a file geodatabase opened from a connection path, opening datasets as table or feature
  * class proxies and reporting which table names it holds. Names come from both the table and
- * feature class definition lists, so both kinds count. The proxy owns the geodatabase and disposes
- * it, while InternalGeodatabase gives other code the platform object.
+ * feature class definition lists, so both kinds count, and every definition is disposed before the
+ * names are returned. The proxy owns the geodatabase and disposes it, while InternalGeodatabase
+ * gives other code the platform object.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using FogProModule.Common.ProgressBars;
@@ -38,45 +38,16 @@
 
     public bool ContainsTable(string name)
     {
-        IReadOnlyList<TableDefinition> tableDefinitions =
-            _geodatabase.GetDefinitions<TableDefinition>();
-        IReadOnlyList<FeatureClassDefinition> ftDefinitions =
-            _geodatabase.GetDefinitions<FeatureClassDefinition>();
-        // Names are compared with ==, so the match is exact and case-sensitive.
-        bool contains = tableDefinitions.Any(t => t.GetName() == name)
-                        || ftDefinitions.Any(t => t.GetName() == name);
-        // The answer is computed first so that the definitions can be disposed before returning.
-        foreach (TableDefinition definition in tableDefinitions)
-        {
-            definition.Dispose();
-        }
-
-        foreach (FeatureClassDefinition featureClassDefinition in ftDefinitions)
-        {
-            featureClassDefinition.Dispose();
-        }
-
-        return contains;
+        // The set uses the default string comparer, so the match is exact and case-sensitive.
+        return GetTableNames().Contains(name);
     }
 
     public HashSet<string> GetTableNames()
     {
-        IReadOnlyList<TableDefinition> tableDefinitions =
-            _geodatabase.GetDefinitions<TableDefinition>();
-        IReadOnlyList<FeatureClassDefinition> ftDefinitions =
-            _geodatabase.GetDefinitions<FeatureClassDefinition>();
-
         // This is a set, so a name present in both definition lists appears once.
         var tableNames = new HashSet<string>();
-        foreach (TableDefinition tableDefinition in tableDefinitions)
-        {
-            tableNames.Add(tableDefinition.GetName());
-        }
-
-        foreach (FeatureClassDefinition definition in ftDefinitions)
-        {
-            tableNames.Add(definition.GetName());
-        }
+        AddDefinitionNames<TableDefinition>(tableNames);
+        AddDefinitionNames<FeatureClassDefinition>(tableNames);
 
         return tableNames;
     }
@@ -92,4 +63,26 @@
     {
         _geodatabase?.Dispose();
     }
+
+    // Adds the names of all definitions of one kind to the set. The definitions never leave this
+    // method, so it has to dispose them itself.
+    private void AddDefinitionNames<T>(HashSet<string> names) where T : Definition
+    {
+        IReadOnlyList<T> definitions = _geodatabase.GetDefinitions<T>();
+        try
+        {
+            foreach (T definition in definitions)
+            {
+                names.Add(definition.GetName());
+            }
+        }
+        finally
+        {
+            // The whole list is disposed here, so that a failing GetName leaves none behind.
+            foreach (T definition in definitions)
+            {
+                definition.Dispose();
+            }
+        }
+    }
 }
